The character controller only ever looks at the base animator layer when deciding which Enter, Update and Leave callbacks to run. The class already prepares hashes for states such as "Combat.Punch", "Combat.Kick" and "Damage.Reactions", which appear to live on other layers, yet callbacks registered for them can never fire. Subclasses that want to react to a punch or a damage reaction have no way to do so. I want an opt-in setting that makes those callbacks work on every layer. Subclasses should also be able to ask what state any layer is in. Characters that leave the setting off must behave exactly as they do now.

Today FixedUpdate reads `animController.GetCurrentAnimatorStateInfo(0)` and compares its `fullPathHash` with `currentBaseState`. When the hash differs, it stores the new state, runs `LeaveState` for the old hash with the new state, runs `EnterState` for the new hash with the old state, and then runs `UpdateState` for whatever `currentBaseState` is. A comment says it plainly: only layer 0 is read, so states running on other layers never trigger callbacks. The three dictionaries are keyed by `fullPathHash`, and the comment above them asks for keys in the "Layer.State" form.

That is where the gap shows. The static hashes at the top include `changeDirRunStateHash` ("ChangeDir.Running"), `punchStateHash` ("Combat.Punch"), `kickStateHash` ("Combat.Kick") and `damageStateHash` ("Damage.Reactions"). Given the documented "Layer.State" form, ChangeDir, Combat and Damage are probably layer names. A subclass such as `Fighter` can register `EnterState[punchStateHash]`, but the lookup only ever receives base-layer hashes, so the callback is dead. The class hands out the keys and then never polls the layers they belong to.

The fix is to run the same change detection for each layer. I want the logic to stay in one place, so I move the body of the detection into a private helper. It takes a layer index and a `ref AnimatorStateInfo` slot, and FixedUpdate calls it for layer 0 with `ref currentBaseState`. The `ref` matters. The original code assigns `currentBaseState = newState` before it calls Leave and Enter, so any callback that reads `currentBaseState` already sees the new state. If the helper returned the state and the caller assigned it afterwards, callbacks would see the stale value and quietly behave differently. Passing the field by reference keeps the order: the slot is replaced first, and then the callbacks run.

For the other layers I keep an `AnimatorStateInfo[]`, one slot per layer. Slot 0 is left unused, because the base layer keeps living in `currentBaseState`. Subclasses may read that field, and moving it would break them. The array is sized from `animController.layerCount` in Start, right after `animController` is fetched. FixedUpdate still checks the length against `layerCount` and calls `System.Array.Resize` if they differ. That covers a controller being swapped at runtime, and it covers a subclass that overrides Start without calling base, although in that case the existing comment already warns that FixedUpdate will throw on the null animator. Resize keeps the existing entries, so a change in layer count does not wipe the state of layers that are still there.

Why make this opt-in rather than polling every layer unconditionally? Today a character that registers no callbacks for other layers pays nothing for them. More importantly, a subclass might already register a key that, by coincidence or leftover code, matches a state on another layer. Turning that on silently would change behaviour for existing characters. So a public `trackAllLayers` bool, false by default, gates the extra loop. When it is false, FixedUpdate does exactly what it did before: one poll of layer 0 and the same callback order. Making it public lets it be ticked in the inspector per character, which matches how Unity components are usually configured.

I also considered separate dictionaries per layer. They are unnecessary: `fullPathHash` already includes the layer name, so "Combat.Punch" and "Base Layer.Punch" hash differently and can share the existing `EnterState`, `UpdateState` and `LeaveState` maps. That keeps the registration API unchanged, so subclass code does not move. I only extend the dictionary comment to say that non-base layers fire only while the setting is on.

Subclasses will likely want to query a layer's state from their own update logic, for example to check whether layer 1 is mid-punch before starting a kick. So I add a protected `GetLayerState(int layer)`. For layer 0 it returns `currentBaseState`. For a layer that is negative, outside the array, or not being polled because `trackAllLayers` is off, it returns a default `AnimatorStateInfo` (hash 0) rather than stale data or an index exception. Otherwise it returns the stored slot.

Here is an example with the setting off. Layer 0 moves from Idle to Locomotion, and layer 1 moves into "Combat.Punch" while `EnterState[punchStateHash]` is registered. Under the present lines, Leave for `idleStateHash` and Enter for `locoStateHash` fire, and the punch callback never does. Under the new lines with `trackAllLayers` false, the result is identical: the loop over layers 1 and up is skipped.

Now the same example with the setting on. After layer 0 is handled, the loop reaches layer 1. Its slot holds the previous layer-1 state, perhaps an empty combat state. The animator now reports "Combat.Punch", so the hashes differ. The slot is overwritten, Leave for the old layer-1 hash runs with the punch state, and then `EnterState[punchStateHash]` runs with the previous layer-1 state. On every later FixedUpdate while the punch plays, `UpdateState[punchStateHash]` gets `Time.deltaTime`. Base-layer callbacks always run before those of higher layers, because layer 0 is polled first and the loop counts upward.

There are a few edge cases. On the very first poll every slot is a default struct with `fullPathHash` 0, so each layer fires Enter for its initial state, just as the base layer already does today with `currentBaseState`. Leave only fires for hash 0 if someone registered that key, which is the same as the existing behaviour. A layer with weight 0 still has a current state and will still fire callbacks. I leave that alone, since the base-layer path never looked at weight either, and filtering by weight would be a separate decision. If `trackAllLayers` is switched off and back on, the slots keep what they last saw. A change that happened in between is reported as one Leave/Enter pair on resume, not missed and not doubled. That seems the least surprising outcome.

One thing about the `ref` into an array element: the helper holds a reference into `currentLayerStates` while callbacks run. If a callback replaced the array, the write would land in the old one. Only Start and FixedUpdate reassign the array, and FixedUpdate only before the loop, so this cannot happen in practice. The same applies to the base layer's `ref currentBaseState`, which aliases the field itself.

A test should pin down three things. With the default setting, a controller whose layer 1 changes state must produce no callbacks for that layer, and the base-layer Leave/Enter order and arguments must match today's behaviour. With `trackAllLayers` set, a layer-1 transition must run Leave with the new state and then Enter with the previous one. Update must run once per step for the current layer-1 hash, and inside Enter, `GetLayerState(1)` must already return the new state. Finally, `GetLayerState` must return a default state for a negative or out-of-range index and for any non-base layer while the setting is off. The existing `Fighter` subclass needs no change, because nothing it can currently reach is renamed or removed.

@@ -18,6 +18,9 @@
 
   protected Animator animController;
   protected AnimatorStateInfo currentBaseState;
+  // Last polled state of each layer above the base layer. Slot 0 is unused; the base layer
+  // lives in currentBaseState.
+  protected AnimatorStateInfo[] currentLayerStates = new AnimatorStateInfo[0];
 
   // state for idle logic
   protected float timeSpentInIdle = 0.0f;
@@ -28,8 +31,16 @@
   protected float MotionType = 0.0f;
 
   /// <summary>
+  /// When set, every layer of the animator is polled, so states on layers other than the base
+  /// layer also fire their Enter, Update and Leave callbacks. Off by default, which polls the
+  /// base layer only.
+  /// </summary>
+  public bool trackAllLayers = false;
+
+  /// <summary>
   /// Keys must be fullPathHash values, using the "Layer.State" form hashed above. A hash of the
-  /// short state name never matches.
+  /// short state name never matches. States on layers other than the base layer only fire
+  /// while trackAllLayers is set.
   /// </summary>
   protected Dictionary<int, System.Action<AnimatorStateInfo>> EnterState = new Dictionary<int, System.Action<AnimatorStateInfo>>();
   protected Dictionary<int, System.Action<float>> UpdateState = new Dictionary<int, System.Action<float>>();
@@ -41,19 +52,43 @@
   protected virtual void Start()
   {
     animController = GetComponent<Animator>();
+    currentLayerStates = new AnimatorStateInfo[animController.layerCount];
   }
 
   // Update the animator - referred to physics timestep, to avoid missing button presses in between frames
   protected virtual void FixedUpdate()
   {
+    // The base layer is always polled and keeps currentBaseState up to date
+    PollLayer(0, ref currentBaseState);
+
+    // Other layers are polled only when asked for, after the base layer
+    if (trackAllLayers)
+    {
+      // Keep one slot per layer, in case the controller changed since Start
+      int layerCount = animController.layerCount;
+      if (currentLayerStates.Length != layerCount)
+        System.Array.Resize(ref currentLayerStates, layerCount);
+      for (int layer = 1; layer < layerCount; layer++)
+        PollLayer(layer, ref currentLayerStates[layer]);
+    }
+
+    // Adjust the MotionType (lerp for smoothness)
+    MotionType = Mathf.Lerp(MotionType, targetEnemy ? 1.0f : 0.0f, Time.deltaTime * 2.0f);
+    animController.SetFloat("MotionType", MotionType);
+
+  }
+
+  // Fire Leave/Enter for one layer if its state has changed, then Update for its current state.
+  // The stored state is replaced before any callback runs, so callbacks already see the new one.
+  private void PollLayer(int layer, ref AnimatorStateInfo state)
+  {
     // Get the previous state, and check to see if it has changed
-    AnimatorStateInfo prevState = currentBaseState;
-    // Only layer 0 is read. States running on other layers never trigger callbacks.
-    AnimatorStateInfo newState = animController.GetCurrentAnimatorStateInfo(0);
-    if (newState.fullPathHash != currentBaseState.fullPathHash)
+    AnimatorStateInfo prevState = state;
+    AnimatorStateInfo newState = animController.GetCurrentAnimatorStateInfo(layer);
+    if (newState.fullPathHash != prevState.fullPathHash)
     {
       // Update the current state
-      currentBaseState = newState;
+      state = newState;
 
       // Exit the old state, enter the new state
       if (LeaveState.ContainsKey(prevState.fullPathHash))
@@ -64,13 +99,21 @@
     }
 
     // Update the current state
-    if (UpdateState.ContainsKey(currentBaseState.fullPathHash))
-      UpdateState[currentBaseState.fullPathHash](Time.deltaTime);
+    if (UpdateState.ContainsKey(state.fullPathHash))
+      UpdateState[state.fullPathHash](Time.deltaTime);
+  }
 
-    // Adjust the MotionType (lerp for smoothness)
-    MotionType = Mathf.Lerp(MotionType, targetEnemy ? 1.0f : 0.0f, Time.deltaTime * 2.0f);
-    animController.SetFloat("MotionType", MotionType);
-
+  /// <summary>
+  /// Last polled state of the given layer. Layers above 0 are only polled while trackAllLayers
+  /// is set; otherwise, and for layers that do not exist, an empty state is returned.
+  /// </summary>
+  protected AnimatorStateInfo GetLayerState(int layer)
+  {
+    if (layer == 0)
+      return currentBaseState;
+    if (!trackAllLayers || layer < 0 || layer >= currentLayerStates.Length)
+      return new AnimatorStateInfo();
+    return currentLayerStates[layer];
   }
 
   /// <summary>
